When a stage has fewer missions than the dialog has mission displays, the extra displays stay visible without any mission set. They are still played, skipped and waited on as if they held a mission. Unused displays should be hidden, and the clear animation, skip and wait should cover only the displays that actually received a mission.

SetData caps the number of filled displays at the shorter of m_ContentsList and the mission array. The loop `for ( int i=0; i<max; i++)` calls SetData and SetColliderEnable(false) only on those. Nothing touches the displays from max upward: they are never hidden and never given a mission. The label groups above already handle this, since each unused base_obj gets SafeActive(false). The mission displays have no such step.

After SetData, yieldPlayAnim runs `foreach ... in m_ContentsList`, so it calls PlayClearAnim on every display, including the unfilled ones. SkipAnim and yieldWaitDisplayAnim both loop up to `m_ContentsList.Length`, so they skip and wait on those as well. Take three displays and two missions. Today display 2 stays on screen with whatever state it had, plays a clear animation for no mission, and holds up OnFinishAnim until that animation ends. A skip while index 1 is playing skips displays 1 and 2 and waits on both.

I want the filled count remembered, so I add a private m_UsedCount that SetData sets to max. It is zero when m_ContentsList is null. Playback, skip and wait then all use m_UsedCount as their upper bound. In the same pass SetData shows each filled display and hides the rest, using SafeActive on the display's gameObject just as the label groups do. CmnMissionContentsDisplay is probably a MonoBehaviour, since it sits in a serialized array and has colliders, so `.gameObject` should be available. The filled displays are explicitly set active again, so a dialog reused with more missions shows them. With the fix, three displays and two missions hide display 2, play indices 0 and 1, and call OnFinishAnim after index 1. A skip at m_CurrentIndex 1 skips and waits only on display 1.

I also considered checking `gameObject.activeSelf` inside each loop instead of storing a count. That would tie the logic to scene state that something else might toggle. The count comes straight from the same Mathf.Clamp result that decides which displays get data, so it cannot drift from it. I leave SetColliderEnable iterating the whole list. Turning colliders on for an inactive object is harmless, and the method is public, so its behaviour stays as it is.

Edge cases: with no missions, m_UsedCount is 0. yieldPlayAnim then goes straight to OnFinishAnim, and every display is hidden, which matches the label groups being hidden in that case. m_CurrentIndex never exceeds m_UsedCount, because playback only advances within that range, so the skip loops stay in bounds. The existing comment about how many displays get filled now also mentions the hiding. A test should pin down three things for three displays and two missions: display 2 ends up inactive, OnFinishAnim fires once the two filled displays finish, and SkipAnim followed by frames lets Close succeed as it does today.

@@ -50,6 +50,11 @@
 	/// </summary>
 	private int m_CurrentIndex; // どこまで演出が再生されたか
 	/// <summary>
+	/// Number of displays that received a mission in SetData; only these are played, skipped
+	/// and waited on.
+	/// </summary>
+	private int m_UsedCount; // 使用中の表示数
+	/// <summary>
 	/// The enumerator is kept so SkipAnim can stop this exact coroutine.
 	/// </summary>
 	private IEnumerator m_YieldPlayAnim;
@@ -107,6 +112,7 @@
 			}
 		}
 
+		m_UsedCount = 0;
 		if ( m_ContentsList != null  )
 		{
 			int max = m_ContentsList.Length;
@@ -114,13 +120,20 @@
 			if ( mission_cont != null )
 			{ Array.Sort(mission_cont, (x,y) => { return x.ContentsMissionType - y.ContentsMissionType;}); }
 			// Only as many displays as both arrays allow are filled: 3 displays and 2 missions
-			// fill 2.
+			// fill 2, and the remaining display is hidden.
 			max = Mathf.Clamp(max, 0, ( mission_cont == null ) ? 0 : mission_cont.Length );
 			for ( int i=0; i<max; i++)
 			{
+				m_ContentsList[i].gameObject.SafeActive(true);
 				m_ContentsList[i].SetData(mission_cont[i], OnClickItem);
 				m_ContentsList[i].SetColliderEnable(false);
 			}
+			// 使わない表示は隠す
+			for ( int i=max; i<m_ContentsList.Length; i++ )
+			{
+				m_ContentsList[i].gameObject.SafeActive(false);
+			}
+			m_UsedCount = max;
 		}
 
 		// Resets playback state so a fresh animation starts from the first display.
@@ -140,8 +153,9 @@
 	{
 		m_IsPlaying = true;
 		// 再生が終わるまで待つ
-		foreach( CmnMissionContentsDisplay disp in m_ContentsList )
-		{
+		for ( int i=0; i<m_UsedCount; i++ )
+		{
+			CmnMissionContentsDisplay disp = m_ContentsList[i];
 			disp.PlayClearAnim();
 			while ( disp.IsPlaying )
 			{
@@ -165,7 +179,7 @@
 		{
 			StopCoroutine(m_YieldPlayAnim);
 		}
-		for ( int i=m_CurrentIndex, cycle=m_ContentsList.Length; i<cycle; i++)
+		for ( int i=m_CurrentIndex, cycle=m_UsedCount; i<cycle; i++)
 		{
 			m_ContentsList[i].SkipAnim();
 		}
@@ -182,7 +196,7 @@
 	private IEnumerator yieldWaitDisplayAnim()
 	{
 		// 再生が終わるまで待つ
-		for ( int i=m_CurrentIndex, cycle=m_ContentsList.Length; i<cycle; i++)
+		for ( int i=m_CurrentIndex, cycle=m_UsedCount; i<cycle; i++)
 		{
 			while ( m_ContentsList[i].IsPlaying )
 			{
